Checking that the WIA automation library is available re-registers it every time, even on machines where it is already registered. An intact existing registration should be enough to report success, including for users who lack the rights to register, so that camera access starts without needless registry writes.

VerifyRegistryKey goes straight to RegSvrWiaAUT on every call, so each check performs a full COM self-registration. That loads the library and rewrites its registry entries, although after the first success on a machine there is normally nothing left to do. The camera control calls this method and keeps the answer in isGo, so the cost probably falls while a user is waiting for a device.

What the caller needs to know is whether the library is usable, and reading the registry answers that far more cheaply than writing it. Remembering a success in the shared instance would only help from the second call on, and every new process would still register once. Resolving the WIA.DeviceManager ProgID alone is too weak: a ProgID can outlive its server file, and on 64-bit Windows it can exist when the class is registered only for the other bitness. I therefore follow the class identifier to its InprocServer32 value and require that file to exist. A missing ProgID, key, value or file all lead to the existing registration path.

On a machine with an intact registration, the present lines call the registration export and return true if it gives 0; the new lines return true after the lookup. If the user may not write those keys and the export returns -2147024891, the present result is false, while the new one is true because the library is already in place. With no ProgID, registration still runs, and that same negative code still gives false.

The lookup sits inside the existing try, so an unexpected registry read error is logged and gives false. One limit is that damage to other classes of the library is no longer repaired by the check. The comments that promise registration on every call have to change too. Tests should pin down three states: registered with the file present, registered with the file gone, and not registered; only the first may skip registration.

@@ -1,11 +1,14 @@
 /*
  * Registers the WIA automation COM library, wiaaut.dll, in-process and reports whether it worked.
  * It calls the DLL's exported DllRegisterServer through P/Invoke. Callers get the shared instance
- * from CreateInstence and call VerifyRegistryKey. VerifyRegistryKey runs RegSvrWiaAUT and treats
- * any negative HRESULT as failure; exceptions are logged and also give false.
+ * from CreateInstence and call VerifyRegistryKey. VerifyRegistryKey returns true at once if the
+ * library is already registered; otherwise it runs RegSvrWiaAUT and treats any negative HRESULT
+ * as failure. Exceptions are logged and also give false.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using ToolsHelper.SysLog;
 
 namespace TransferUI.DataAccess.Photo.PhotoFromXP
@@ -72,7 +75,21 @@
         }
 
         /// <summary>
-        /// 注册每一个WIA，判断wia是否成功注册
+        /// Read-only check that the WIA ProgID leads to a COM server file that exists.
+        /// </summary>
+        private bool IsWiaAUTRegistered()
+        {
+            Type wiaType = Type.GetTypeFromProgID("WIA.DeviceManager");
+            if (wiaType == null)
+            {
+                return false;
+            }
+            string serverKey = @"HKEY_CLASSES_ROOT\CLSID\" + wiaType.GUID.ToString("B") + @"\InprocServer32";
+            return File.Exists(Registry.GetValue(serverKey, null, null) as string);
+        }
+
+        /// <summary>
+        /// 如果WIA尚未注册则进行注册，判断wia是否成功注册
         /// </summary>
         /// <returns></returns>
         public bool VerifyRegistryKey()
@@ -80,6 +97,10 @@
             bool res = true;
             try
             {
+                if (IsWiaAUTRegistered())
+                {
+                    return true;
+                }
                 int registerResult = RegSvrWiaAUT();
                 // By HRESULT convention, S_OK is 0 and failure codes have the high bit set. So
                 // only negative values count as failure, and positive success codes count as
